The number under each unit icon is tied to the sort order, so a player who sorts by attack sees only attack and must re-sort the whole list, losing its order, to compare HP or level. Let the player step through the available values with a button while order and scroll position stay put. The choice should hold when the same screen shows its list again under the same sort, and give way to the sort value otherwise. Also offer an optional marker for a non-sort value, and let screens read the current one. Scenes without these controls must behave as today.

The value under the icons is settled in one place. Active assigns iconTextType from GetIconTextType, passing the SortType held by DataManager at that moment. Nothing else is consulted, so the text is a pure function of the sort order. The comment above GetIconTextType says the same: the sort value, with level standing in for attribute, type and acquisition order.

That is a good default, because a list ordered by attack should show why it is ordered that way. It is a poor limit, though. Someone picking a unit usually weighs two things at once, for instance the strongest attackers and then which of them has enough HP. Today the second value appears only by changing the sort, and changing the sort destroys the very order the player is working from.

So I want a second input beside the sort order: an optional choice made by the player. If there is no choice, the sort value is shown exactly as now. I keep the choice as a nullable IconTextTypes, because absence is a real state here and should not be confused with Level, which is both a legitimate choice and the fallback for several sorts.

For the interaction I prefer a single button that steps to the next value over one button per value. The list screens already carry a bottom panel, going by the bottomSpace setting and the 200f that the mixing screen passes, so room is probably short. A fixed order of Level, Rare, Hp, Attack, Heal, Ambition makes the step predictable, and wrapping at the end means the player always gets back without a separate reset control.

Take a list sorted by attack. At present Active sets iconTextType to Attack and it stays there until the next Active. With the new button, Attack sits at index 3, so the first tap gives Heal at index 4, the second gives Ambition, the third wraps to Level, then Rare, Hp, and the sixth tap is back at Attack. On that sixth tap the choice is cleared rather than stored as Attack, so the list is again simply following its sort.

How long the choice lives needs care. A screen may well call Active again when the player selects something or returns from a detail view, and losing the choice each time would make the button nearly useless. On the other hand, when the player changes the sort to HP, showing a healing value chosen earlier under attack would be baffling. I therefore remember the content type and sort type alongside the choice, and Active keeps it only when both match.

In numbers: the player sorts by attack and taps once, so Heal is chosen. Another Active for the same content with the attack sort restores Heal, where the present line would yield Attack. An Active with the HP sort drops the choice and yields Hp, which is also what the present line yields. A different content type drops it as well, so one screen's choice does not leak into another if they share the same list object.

A consequence is that only one choice is remembered. If a player chooses on one screen, visits another that uses the same object and comes back, the first screen starts from its sort value. Keeping a table per screen would avoid that, but it adds state for a small convenience, and falling back to the sort value is never wrong.

Redrawing must not move the list. Active runs scroll.Setup, and going through that again for a tap would rebuild the nodes and probably return the list to the top. Instead I walk the item numbers, ask the scroll for each node and call UpdateItem with the same data and the new text type. Nodes that do not exist are skipped, and those that scroll in later should take the current iconTextType through the ordinary update path. It still has to be checked that GetNode returns null for an item that has no node, rather than some recycled one.

The walk covers the whole data list rather than only the visible range. I could derive the range from the scroll position, but that would duplicate arithmetic belonging to the scroll component. The walk happens once per tap, not per frame, so the simpler loop is the better trade even for a well filled unit box.

The new serialized references have to be optional. Existing scenes and prefabs have nothing assigned to them, and the mixing, selling and unit list screens all call Active, so an unguarded access would break every one of them. With the button absent, no choice can arise unless something calls the tap method directly, and the text stays on the sort value. When the button is assigned, its listener is removed and then added in Active, so repeated calls leave exactly one and each tap moves exactly one step.

An empty list is the other edge. With zero units there is no number to change, so the button is not interactable and the tap method returns without touching the choice. The existing choice itself is kept, which matters when a filter briefly leaves nothing to show: once units appear again under the same content and sort, the player sees the value picked before.

The marker answers a confusion that the feature itself creates. Once the text can differ from the sort, a column of healing values in attack order looks unsorted. Showing an object only while a choice is in force lets a scene explain that. I also expose the current value as a read-only property so that a screen can caption its button; I leave captions out of this class, since wording is the screen's affair. Active keeps its signature, so the existing calls compile unchanged.

A test should pin the step order including the wrap, and that six taps return to the sort value with the marker off. It should then check that a second Active with the same content and sort keeps the choice, that a changed sort or content drops it, that a double Active followed by one tap moves one step only, and that the scroll position is the same before and after a tap. A list with no units should ignore the tap, and a scene with neither control assigned should open without errors.

@@ -8,7 +8,9 @@
 /// One node (IconListNodeController, holding one IconController) per UnitIconData, in the list's
 /// order. A tap on an icon calls the screen's OnIconSelected, a long press its OnIconLongPressed,
 /// both with the unit's unique id. The text under each icon follows the sort order
-/// (DataManager.SortType): the value the list is sorted by.
+/// (DataManager.SortType): the value the list is sorted by. The player can step to another value
+/// with the icon text button; that choice lasts while the same content is shown in the same sort
+/// order.
 /// </summary>
 public class IconListContent : InfiniteScrollSetup
 {
@@ -33,10 +35,35 @@
 	[SerializeField]
 	private Text noDataText;
 
+	/// <summary>
+	/// アイコンの下に出す値を切り替えるボタン (無い画面では未設定でよい)
+	/// </summary>
+	[SerializeField]
+	private Button iconTextButton;
+
+	/// <summary>
+	/// 並び順とは別の値を出している時の表示 (無い画面では未設定でよい)
+	/// </summary>
+	[SerializeField]
+	private GameObject iconTextChosenMark;
+
 	public delegate void OnIconSelected(long uniqueId);
 	public delegate void OnIconLongPressed(long uniqueId);
 
 	private const string NoDataMessage = "表示できるスラマーがいません";
+
+	/// <summary>
+	/// ボタンで切り替わる順番 (最後の次は先頭に戻る)
+	/// </summary>
+	private static readonly IconTextTypes[] IconTextOrder =
+	{
+		IconTextTypes.Level,
+		IconTextTypes.Rare,
+		IconTextTypes.Hp,
+		IconTextTypes.Attack,
+		IconTextTypes.Heal,
+		IconTextTypes.Ambition,
+	};
 
 	protected ContentTypes activeContentType = ContentTypes.None;
 	protected List<UnitIconData> dataList = new List<UnitIconData>();
@@ -44,6 +71,14 @@
 	protected OnIconLongPressed iconLongPressed = null;
 	protected IconTextTypes iconTextType = IconTextTypes.Level;
 	protected float bottomSpace = 0f;
+
+	// 表示中の並び順
+	private SortTypes activeSortType;
+
+	// プレイヤーが選んだ値 (null なら並び順の値) と、選んだ時のコンテンツ・並び順
+	private IconTextTypes? chosenIconText = null;
+	private ContentTypes chosenContentType = ContentTypes.None;
+	private SortTypes chosenSortType;
 
 	/// <summary>
 	/// 表示する
@@ -61,13 +96,17 @@
 		dataList = list ?? new List<UnitIconData>();
 		iconSelected = selected;
 		iconLongPressed = longPressed;
-		iconTextType = GetIconTextType(Singleton<DataManager>.Instance.SortType);
+		activeSortType = Singleton<DataManager>.Instance.SortType;
+		iconTextType = RestoreIconText(contentType, activeSortType);
 		this.bottomSpace = bottomSpace;
 
 		gameObject.SetActive(true);
 
 		noDataText.text = isFilterEmpty ? NoDataMessage : string.Empty;
 		noDataText.gameObject.SetActive(isFilterEmpty);
+
+		SetupIconTextButton();
+		UpdateIconTextMark();
 
 		scroll.Setup();
 
@@ -103,6 +142,43 @@
 	public float VerticalScrollBarNormalizedPosition
 	{
 		get { return scrollRect.verticalScrollbar.value; }
+	}
+
+	/// <summary>
+	/// アイコンの下に出している値
+	/// </summary>
+	public IconTextTypes IconTextType
+	{
+		get { return iconTextType; }
+	}
+
+	/// <summary>
+	/// アイコンの下に出す値を次のものに切り替える (並び順とスクロール位置は変わらない)
+	/// </summary>
+	public void IconTextButtonTapped()
+	{
+		if (dataList.Count == 0)
+		{
+			return;
+		}
+
+		int next = (Array.IndexOf(IconTextOrder, iconTextType) + 1) % IconTextOrder.Length;
+		iconTextType = IconTextOrder[next];
+
+		// 並び順の値に戻ったら、選んでいない状態に戻す
+		if (iconTextType == GetIconTextType(activeSortType))
+		{
+			chosenIconText = null;
+		}
+		else
+		{
+			chosenIconText = iconTextType;
+			chosenContentType = activeContentType;
+			chosenSortType = activeSortType;
+		}
+
+		UpdateIconTextMark();
+		RedrawIcons();
 	}
 
 	/// <summary>
@@ -208,7 +284,55 @@
 	}
 
 	/// <summary>
-	/// アイコンの下に出す値: 並び順の値 (属性・タイプ・取得順はレベル)
+	/// 表示を始める時の値: 同じコンテンツ・同じ並び順なら選んだ値を引き継ぎ、違えば並び順の値に戻す
+	/// </summary>
+	private IconTextTypes RestoreIconText(ContentTypes contentType, SortTypes sortType)
+	{
+		if (chosenContentType != contentType || chosenSortType != sortType)
+		{
+			chosenIconText = null;
+		}
+		return chosenIconText ?? GetIconTextType(sortType);
+	}
+
+	private void SetupIconTextButton()
+	{
+		if (iconTextButton == null)
+		{
+			return;
+		}
+
+		// Active は続けて呼ばれることがあるので、二重に登録しない
+		iconTextButton.onClick.RemoveListener(IconTextButtonTapped);
+		iconTextButton.onClick.AddListener(IconTextButtonTapped);
+		iconTextButton.interactable = dataList.Count > 0;
+	}
+
+	private void UpdateIconTextMark()
+	{
+		if (iconTextChosenMark != null)
+		{
+			iconTextChosenMark.SetActive(chosenIconText.HasValue);
+		}
+	}
+
+	/// <summary>
+	/// 今あるノードだけを描き直す (スクロール位置はそのまま)
+	/// </summary>
+	private void RedrawIcons()
+	{
+		for (int itemNo = 0; itemNo < dataList.Count; itemNo++)
+		{
+			IconListNodeController node = scroll.GetNode(itemNo) as IconListNodeController;
+			if (node != null)
+			{
+				node.UpdateItem(itemNo, dataList[itemNo], iconTextType);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 選んでいない時にアイコンの下に出す値: 並び順の値 (属性・タイプ・取得順はレベル)
 	/// </summary>
 	private static IconTextTypes GetIconTextType(SortTypes sortType)
 	{
